In the team battle HUD, the normal attack and the two skill buttons look ready as soon as the panel opens, although the countdown is still paused and the fight cannot start yet. When it does start, only the running countdown marks the moment. Keep those three buttons hidden, and so untappable, until the fight can start. Then have them slide in from the right to their usual places, one shortly after another, within about half a second. A button that is already hidden when the HUD opens must stay hidden. Everything else on the HUD should look and behave as before.

The HUD has two phases, but the screen barely shows it. Open builds the whole panel with the countdown paused, and the EN_CAN_FIGHT branch in OnEvent later sets the countdown state to Normal. That assignment is the only thing the branch does. The normal attack button and the two skill buttons get no treatment of their own at that moment, so they look the same before and after the fight can start.

For the player this is misleading. Large buttons in the corner invite a tap while the clock stands still, and when the fight opens the only cue is a counter beginning to move. Whether an early tap is swallowed further down or does something odd is decided in the widgets and the battle code. Either way the HUD should not offer those buttons yet.

The signal I need already exists. EN_CAN_FIGHT is what the HUD treats as the start of the fight, so the buttons should appear on exactly the event that starts the clock. A separate timer or a second event could drift away from the countdown. If the event never came, the countdown would stay paused today as well, so the new behaviour leans on nothing that the HUD does not already depend on.

I put the behaviour in a small private class, FightButtonEntrance, with one instance per button, held in NonPersistenLogicMember beside the other per-opening objects. The alternative is to teach NormalAttackUI and SkillButtonUI to hide themselves. Those types are probably used by other battle screens too, and those screens may have no waiting phase. The phase belongs to this HUD, so the HUD should own it.

Hiding is done with SetActive(false) on the button node, not by parking the node off screen. An off-screen offset has to be large enough for every button and every aspect ratio, and I would be guessing that number. An inactive node is invisible and takes no touches wherever it sits. That leaves the slide purely cosmetic, so its distance can be a modest 120 local units to the right. I also considered growing the buttons by scale, but press effects commonly remember a button's scale when they start, and one that caught a half-grown button would keep returning to the wrong size.

Each entrance moves through four states: Waiting, Delayed, Sliding and Done. Play only acts on Waiting, so a second EN_CAN_FIGHT cannot restart a slide or make settled buttons jump. Update does nothing in Waiting or Done, which keeps the per-frame cost negligible for the rest of the battle. The position is written before the node is activated, so a button never flashes at its final place before it starts to move.

Take concrete values. Suppose the attack button's place in the panel is x = -100, skill A's is x = -220, and 0.125 seconds have passed since the event. Under the present lines both buttons have been at those positions since the panel opened, and nothing about them has changed. Under the new lines the attack button has no delay and is halfway through its 0.25 second slide. The remaining fraction is 0.5, squared 0.25, so it is drawn 30 units to the right, at x = -70.

At the same instant skill A, whose delay is 0.1 seconds, is 0.025 seconds into its slide. The remaining fraction is 0.9, squared 0.81, which gives an offset of 97.2 and x = -122.8. Skill B has a delay of 0.2 seconds and is still hidden. By 0.45 seconds all three have settled, so the player waits less than half a second for the last button. Because of the clamp, one long frame of, say, 0.6 seconds puts every button straight at its exact place with a zero offset.

The point in Open where the entrances are created matters. I create them after mUI2DBase.Show, because Show may touch the active flags of the panel, and before the state turns open and Update and the event are registered. By then the widgets have been built on nodes at their normal positions, so a widget that reads its node during construction sees what it sees today. Everything happens within one call, so the buttons should not appear for a frame first.

A widget may have good reason to hide its own node, for instance if a hero has no second skill. I don't know that any of them does, but blindly activating the node at the start of the fight would undo such a choice. The constructor therefore checks activeSelf and goes straight to Done for a node that is already inactive. For the same reason the entrances are ticked before the widgets in NonPersistenLogicMember.Update, so that a widget has the last word within the frame.

Closing the HUD before the fight starts needs care as well. If Destory only dropped the entrances, the nodes would be left inactive. That is harmless if the panel object is really destroyed, but if the UI manager keeps panels for reuse, the next opening would find hidden nodes, take them for deliberately hidden ones, and never show the buttons. So Destory first calls Restore, which puts an unfinished button back in its place and reactivates it while the node still exists, and only then goes on to the widgets.

The slide needs frame time. The module's Update already receives deltaTime but does not pass it on, so NonPersistenLogicMember.Update now takes it as a parameter. That class is private to the HUD, so no other type is affected. The rest of the program creates this UI with its parameterless constructor and hands it to InitUI, and that keeps working. The file header describes what the event does, so it has to mention the buttons as well.

One thing still has to be checked in the widgets. They go on being ticked while their nodes are inactive, so none of them should start a coroutine on its node from Update, or switch its node on or off each frame. Most likely they only refresh cooldown display and read the hero's state, which works on an inactive node. If one of them does set its own position every frame, the slide would be overwritten but the button would still end up visible in the right place.

A test should open the HUD and assert that the three nodes are inactive while the countdown is paused. It should then send EN_CAN_FIGHT, step Update by fixed amounts, and check that the attack button appears first, then skill A, then skill B, each ending exactly at its original localPosition. Further cases worth pinning are a repeated event after the buttons have settled, a node that was inactive at opening and must remain so, and a close before the event, after which the nodes should be active and back in place until the panel itself is hidden.

@@ -2,8 +2,9 @@
  * Runs the team battle HUD. Open builds each sub-widget onto its child node of the panel, starting
  * the countdown paused and setting the battle mode from the main player's auto-battle flag. It
  * also opens IndicateUI and the chat button module alongside the HUD. All per-opening widgets live
- * in NonPersistenLogicMember, which Update ticks every frame and Close destroys. The EN_CAN_FIGHT
- * event starts the countdown running. Update and the event are registered only between Open and
+ * in NonPersistenLogicMember, which Update ticks every frame and Close destroys. The normal attack
+ * and skill buttons stay hidden until the EN_CAN_FIGHT event, which starts the countdown running
+ * and slides them in one after another. Update and the event are registered only between Open and
  * Close, so the widgets exist whenever either runs.
  */
 using System;
@@ -19,6 +20,100 @@
     public class TeamBattleUI : BaseUI
     {
         #region Module members defines
+
+        /// <summary>
+        /// Keeps one fight button hidden until the fight can start, then slides it in from the
+        /// right to the place it has in the panel.
+        /// </summary>
+        private class FightButtonEntrance
+        {
+            private enum EntranceState
+            {
+                Waiting,
+                Delayed,
+                Sliding,
+                Done,
+            }
+
+            // Times are in seconds, the distance is in local units of the panel.
+            private const float SLIDE_TIME = 0.25f;
+            private const float STAGGER_TIME = 0.1f;
+            private const float SLIDE_DISTANCE = 120f;
+
+            private GameObject mNode = null;
+            private Vector3 mShownPosition = Vector3.zero;
+            private float mDelay = 0f;
+            private float mElapsed = 0f;
+            private EntranceState mEntranceState = EntranceState.Waiting;
+
+            /// <summary>
+            /// order is the button's turn: 0 starts at once, each later one a little after.
+            /// </summary>
+            public FightButtonEntrance(GameObject node, int order)
+            {
+                mNode = node;
+                mShownPosition = node.transform.localPosition;
+                mDelay = order * STAGGER_TIME;
+
+                // A button that is already hidden was hidden on purpose, so it is left alone.
+                if (!node.activeSelf)
+                {
+                    mEntranceState = EntranceState.Done;
+                    return;
+                }
+                node.SetActive(false);
+            }
+            /// <summary>
+            /// Only the first call has an effect.
+            /// </summary>
+            public void Play()
+            {
+                if (mEntranceState == EntranceState.Waiting)
+                {
+                    mEntranceState = EntranceState.Delayed;
+                }
+            }
+            public void Update(float deltaTime)
+            {
+                if (mEntranceState == EntranceState.Waiting || mEntranceState == EntranceState.Done)
+                {
+                    return;
+                }
+
+                mElapsed += deltaTime;
+                if (mElapsed < mDelay)
+                {
+                    return;
+                }
+
+                // Squaring the remaining part makes the button slow down as it arrives.
+                float remain = 1f - Mathf.Clamp01((mElapsed - mDelay) / SLIDE_TIME);
+                mNode.transform.localPosition = mShownPosition + Vector3.right * (SLIDE_DISTANCE * remain * remain);
+
+                // Shown only after it has been moved, so it never flashes at its final place.
+                if (mEntranceState == EntranceState.Delayed)
+                {
+                    mNode.SetActive(true);
+                    mEntranceState = EntranceState.Sliding;
+                }
+                if (remain <= 0f)
+                {
+                    mEntranceState = EntranceState.Done;
+                }
+            }
+            /// <summary>
+            /// Puts an unfinished button back as the panel had it.
+            /// </summary>
+            public void Restore()
+            {
+                if (mEntranceState != EntranceState.Done)
+                {
+                    mNode.transform.localPosition = mShownPosition;
+                    mNode.SetActive(true);
+                    mEntranceState = EntranceState.Done;
+                }
+            }
+        }
 
         /// <summary>
         /// Owns every widget made for one opening; none of it survives Close.
@@ -37,12 +132,22 @@
             public WillDeadPrompt mWillDeadPrompt = null;
             public GoodHPUI mGoodHPUI = null;
             public TeamWuJiangUI[] mTeamWuJiangUIs = null;
+            public FightButtonEntrance[] mFightButtonEntrances = null;
             /// <summary>
             /// Each widget is destroyed and cleared only if it was created. The team array keeps
             /// its length, but its entries are set to null.
             /// </summary>
             public void Destory()
             {
+                // The button nodes are restored first, while their widgets still exist.
+                if (mFightButtonEntrances != null)
+                {
+                    for (int i = 0; i < mFightButtonEntrances.Length; ++i)
+                    {
+                        mFightButtonEntrances[i].Restore();
+                    }
+                    mFightButtonEntrances = null;
+                }
                 if (mPauseBtn != null)
                 {
                     mPauseBtn.Destory();
@@ -112,8 +217,14 @@
             /// switch are not ticked here. The other single widgets are called without null checks,
             /// so Open must have created them all.
             /// </summary>
-            public void Update()
-            {
+            public void Update(float deltaTime)
+            {
+                // Ticked before the widgets, so a widget has the last word on its own node.
+                for (int i = 0; i < mFightButtonEntrances.Length; ++i)
+                {
+                    mFightButtonEntrances[i].Update(deltaTime);
+                }
+
                 mCountDownUI.Update(true);
                 mNormalAttackUI.Update();
                 mSkillAButtonUI.Update();
@@ -226,6 +337,16 @@
             // The state turns open only after every widget exists, and Update and the event are
             // registered after that, so neither sees a half-built HUD.
             mUI2DBase.Show("");
+
+            // The fight buttons are hidden here and slide in, in this order, when EN_CAN_FIGHT
+            // arrives.
+            string[] fightButtonNames = new string[] { mNormalAttack, mSkillA, mSkillB };
+            mNonPersistenLogicMember.mFightButtonEntrances = new FightButtonEntrance[fightButtonNames.Length];
+            for (int i = 0; i < fightButtonNames.Length; ++i)
+            {
+                mNonPersistenLogicMember.mFightButtonEntrances[i] = new FightButtonEntrance(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, fightButtonNames[i]).gameObject, i);
+            }
+
             mState = UIModulesState.open;
             RegistUpdate();
             RegistNonPersistenEvent();
@@ -269,6 +390,10 @@
             if (_eventName == EEventName.EN_CAN_FIGHT)
             {
                 mNonPersistenLogicMember.mCountDownUI.State = BattleCountDownUI.CountDownState.Normal;
+                for (int i = 0; i < mNonPersistenLogicMember.mFightButtonEntrances.Length; ++i)
+                {
+                    mNonPersistenLogicMember.mFightButtonEntrances[i].Play();
+                }
             }
             return false;
         }
@@ -276,7 +401,7 @@
         public override void Update(float deltaTime)
         {
             // Runs only between Open and Close, while the per-opening state is set.
-            mNonPersistenLogicMember.Update();
+            mNonPersistenLogicMember.Update(deltaTime);
         }
 
         #endregion
